In department mode, the category card goes wrong when the user saves more than once without reopening it. Saving an edited category a second time no longer changes the category that the department holds, so the later code or name is lost. Saving a new category a second time announces it to the department again, so the same category can end up there twice.

However often the card is saved, the department should hold one category carrying the last saved code and name, announced only once. Opening another record must start afresh. List mode stays as it is.

In department mode SaveRecord writes nothing to the database; it either changes the kept category in place or raises CategoryAdded with the validated object r. The choice rests on Action being Edit and the kept category having a non-empty Key. Whichever branch runs, the method then assigns r to _borCategory. That last assignment is right after an add, because r is what the subscriber has just received, but it is wrong after an edit in place, because the department's object is the one that was in _borCategory before.

Take an edit. The department card opens the form with Edit and one of its own items, and the object overload of InitRecord keeps that very object. Say its code is "A1" and the user saves "A2": the item gets "A2", and then _borCategory points at r. The user saves "A3": the item is no longer reachable from the card, so "A3" goes to r, which took over the item's Key. The item still says "A2" and the save reports success. With the in-place branch returning before the assignment, _borCategory stays the item and the second save gives it "A3".

The add has the opposite trouble. The first save of a new category with code "B1" raises CategoryAdded and keeps r, which is the correct object. But if Action is still Add on the next save, the condition fails again and the event is raised a second time with another object carrying "B2". A subscriber that appends what it receives then has both "B1" and "B2". What I want is for the second save to change the first object to "B2" and raise nothing.

Action and Key alone cannot tell me that the kept object is already with the department, so the card has to remember it. I add a private flag, _heldByDepartment, which becomes true only when CategoryAdded has really been raised. The save then changes the kept category in place when the flag is set, or when the existing Edit and Key test holds. I keep that test at save time rather than settling it on opening, since Action is read there today and may change while the card is open.

I considered changing Action to Edit after the first save, but Action belongs to the base card and probably steers more than this method, and the Key test would still depend on what the subscriber does with the object. Comparing codes to spot a repeat would also fail, because changing the code is exactly what a second save may be for.

The flag describes the object in _borCategory, so it has to be cleared wherever that object is replaced by opening a record. Both InitRecord overloads do this, right beside their assignment. In the loading overload that comes after the failed-load return, so a failed load leaves category and flag as a matching pair. In the object overload the clearing precedes the null check, so a wrong object leaves a null category and a cleared flag. Without these resets, a second new category on the same card would only be changed in place and never announced to the department.

With no subscriber on CategoryAdded nothing has been handed over, so the flag stays false, r is still kept, and the save still returns true as it does now. A keyless edit is still announced on its first save; only its later saves become changes in place. The path through BO.Save lies after the department block and is untouched. Two things remain to be checked elsewhere: that the department's handler keeps the object it receives rather than a copy, and that its grid shows a later change to that object.

A test should open an item with Edit, save twice with different codes and names, and expect the same item to carry the last values with no event raised. A second should add, save twice, and expect one event whose object carries the last values. A third should open a new record after a saved add and expect a second event, with the first object unchanged.

@@ -34,9 +34,16 @@
         private Category BO;
         /// <summary>
         /// The category on show. When it came in through the object overload it is the caller's own
-        /// object, so department-mode edits to it are seen by the department card.
+        /// object, so department-mode edits to it are seen by the department card. After a
+        /// department-mode add it is the object that was handed to CategoryAdded.
         /// </summary>
         private borCategory _borCategory;
+        /// <summary>
+        /// True once _borCategory has been handed out through CategoryAdded. Later saves of the
+        /// same record then change that object instead of announcing another one. Cleared
+        /// whenever a record is opened.
+        /// </summary>
+        private bool _heldByDepartment = false;
         /// <summary>
         /// Zero for a new or copied record; set to the category's ID after loading and to r.ID
         /// after a database save.
@@ -123,6 +130,8 @@
             bool loaded = (action == CardFormAction.Add && ID == 0) ? BO.InitRec() : BO.Load(ID);
             if (!loaded) return false;
             _borCategory = BO.Current;
+            // A record just opened has not been handed to the department from this card.
+            _heldByDepartment = false;
             if (action == CardFormAction.Add || action == CardFormAction.Copy || action == CardFormAction.ViewCopy)
             {
                 // A copy keeps the name and department and needs a code of its own.
@@ -148,6 +157,8 @@
             // The object is used as given, not copied; anything that is not a borCategory makes
             // the load fail.
             _borCategory = obj as borCategory;
+            // Whether this one is edited in place is decided by Action and Key when saving.
+            _heldByDepartment = false;
             if (_borCategory == null) return false;
             _RecordID = _borCategory.ID;
             base.InitRecord(action, obj);
@@ -181,18 +192,26 @@
 
             if (_departmentMode)
             {
-                // Editing a category that already has a Key changes its code and name in place,
-                // the department being fixed. An add, a copy or a keyless edit is handed to the
-                // CategoryAdded subscriber. Either way the save succeeds without touching the
-                // database.
-                if (Action == CardFormAction.Edit && _borCategory != null && !string.IsNullOrEmpty(_borCategory.Key))
+                // Editing a category that already has a Key, or saving again one that was handed
+                // over by an earlier save, changes its code and name in place, the department
+                // being fixed. The first save of an add, a copy or a keyless edit is handed to
+                // the CategoryAdded subscriber. Either way the save succeeds without touching
+                // the database.
+                bool editInPlace = _borCategory != null &&
+                    (_heldByDepartment ||
+                    (Action == CardFormAction.Edit && !string.IsNullOrEmpty(_borCategory.Key)));
+                if (editInPlace)
                 {
+                    // _borCategory stays the department's own object, so that the next save
+                    // reaches it as well.
                     _borCategory.Code = r.Code;
                     _borCategory.Name = r.Name;
+                    return true;
                 }
-                else if (CategoryAdded != null)
+                if (CategoryAdded != null)
                 {
                     CategoryAdded(r);
+                    _heldByDepartment = true;
                 }
                 _borCategory = r;
                 return true;
